When the ODG service answers with an empty list of registered OP services, that answer is taken as final and the services are never asked for again. An OP service that registers shortly after startup therefore stays unknown. An empty answer should be treated as provisional and asked for again, up to five empty answers per start. After that the empty list is accepted, so polling still ends.

The response array goes straight from getRegisteredOPServicesAsync into a new List, and that List is assigned to OpgSettings.RegisteredServicesURIs whatever it holds. The header comment says what follows: ContinueCondition keys on the list being null, and once a list is stored ExecuteTask only disables the timer. A List with no entries is not null, so an empty answer ends the fetching just as a full one does. If an OP service registers a moment after the tunnel comes up, the first answer can be empty and nothing asks again. The null check right after the assignment doesn't help either: it tests something just built with new, so it is always true, and an empty answer gets the heading in the log with no services under it.

I want to hold the answer in a local first and store it only once it is accepted. While the list stays null, the existing rule for continuing applies unchanged, so I need no second condition and no change to the timer base. Changing ContinueCondition to look at the entry count would be the other route, but then an empty list would already be stored, and the rule that a stored list only disables the timer would work against it. Retrying without end is wrong too, because a tunnel may really have no services. So I count empty answers and accept the fifth.

Take an empty first answer followed by one holding only "svcA". Today the empty list is stored at once and "svcA" is never fetched. With the change the counter becomes 1, which is below 5, a debug line says the list is asked for again, and the method returns with the list still null; the next attempt stores "svcA". With five empty answers in a row, the fifth brings the counter to 5, the comparison fails, and the empty list is stored as it is today, only later. A non-empty first answer is stored immediately, as now.

The counter has to start over in BeforeStartTimer. OpgStart keeps one instance in a readonly field, so a restart probably reuses it, and a leftover count would shorten the next round. The immediate attempt made there counts as the first of the five. Exceptions don't touch the counter. A null array still throws in the List constructor before anything is stored, so it keeps going to TreatExceptionForReconnect; I leave that alone because it isn't an accepted answer today. The log check now looks at the entry count, so the heading appears only when there are services to print.

What others notice is that RegisteredServicesURIs can stay null for longer. Readers probably cope, since it is null before the first fetch anyway, but that still has to be checked. Tests should pin down that four empty answers leave the list null, that the fifth stores an empty list, that a filled answer after an empty one is stored, and that a new start gets the full five again. The constructor keeps its signature, and the header comment needs its meaning of null brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Retrieves the OP service URIs registered for this tunnel and OPG version, stores them in
- * OpgSettings.RegisteredServicesURIs and logs each entry. A null list means the list has not been
- * fetched yet: ContinueCondition keys on it, and once a list is stored, ExecuteTask only disables
+ * OpgSettings.RegisteredServicesURIs and logs each entry. A null list means no answer has been
+ * accepted yet; an empty answer is accepted only when it is number MaxEmptyAnswers since the start.
+ * ContinueCondition keys on the null list, and once a list is stored, ExecuteTask only disables
  * the timer. BeforeStartTimer creates the ODG client and makes a first attempt immediately.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     internal class GetRegisteredServicesTimer : OpgTimerBase
     {
+        // Services may register shortly after the tunnel is up, so an empty answer is asked for
+        // again until this many empty answers have arrived since the timer was started.
+        private const int MaxEmptyAnswers = 5;
+
+        private int m_emptyAnswers;
+
         public GetRegisteredServicesTimer()
         {
             TimerName = GetType().Name;
@@ -39,8 +46,16 @@
                         // The response array is copied into a new List before it is stored. An
                         // exception here happens before the assignment, so the list stays null and
                         // the exception goes to TreatExceptionForReconnect.
-                        OpgSettings.RegisteredServicesURIs = new List<string>((await ODGClient.getRegisteredOPServicesAsync(RegisteredServicesRequest)).@return);
-                        if (OpgSettings.RegisteredServicesURIs != null)
+                        var services = new List<string>((await ODGClient.getRegisteredOPServicesAsync(RegisteredServicesRequest)).@return);
+                        if (services.Count == 0 && ++m_emptyAnswers < MaxEmptyAnswers)
+                        {
+                            // The list stays null and the timer is not disabled, so the next
+                            // attempt asks again.
+                            OpgSettings.Logger.Log(LogLevel.DEBUG, "Registered Services list is empty, asking again (" + m_emptyAnswers + " of " + MaxEmptyAnswers + ")");
+                            return;
+                        }
+                        OpgSettings.RegisteredServicesURIs = services;
+                        if (services.Count > 0)
                         {
                             OpgSettings.Logger.Log(LogLevel.DEBUG, "OP registered services list: ");
                             foreach (string service in OpgSettings.RegisteredServicesURIs)
@@ -75,6 +90,7 @@
 
         public override async Task BeforeStartTimer()
         {
+            m_emptyAnswers = 0;
             CreateODGClient();
             await ExecuteTask();
         }
